Obstacles pick a random horizontal position with no regard for obstacles already in the arena, so two can spawn stacked on top of each other. Level designers want an optional minimum horizontal gap between active obstacles. When it is left unset, spawning should behave exactly as it does today.

Spawn places every obstacle at the player spawn point's height and draws x uniformly between gc.LeftBoundary and gc.RightBoundary. The draw ignores the obstacles in spawned that are still active. Several obstacles can be out at once, up to obstaclesToSpawn, so a new one can land inside or overlapping an existing one. That looks broken and can make a lane impassable. Nothing in the class lets a designer prevent it.

I add two inspector fields next to spawnInterval. minSpacing is the minimum horizontal distance to any active obstacle. spacingAttempts caps how many x values are drawn. A small helper does the draw: it draws once, and while minSpacing is positive and the candidate is too close to an active obstacle, it redraws until the attempts run out. If no clear spot turns up, it keeps the last candidate and the obstacle still spawns. I prefer this to skipping the spawn, because TrySpawn increments usedConsumables whenever Spawn returns true and fromConsumable is set. Silently dropping spawns would change how consumables are counted. A deterministic slot grid would also work, but it would lose the randomness the current code relies on.

The clearance check reads only active, non-null entries of spawned. An obstacle being reused from the pool is still inactive at that point, so its stale position never blocks it. The helper takes the GameController itself and calls Random.Range on the boundaries exactly as the current line does, so the argument types stay whatever they are today. With minSpacing at its default of 0, the loop condition is false from the start. Only a single Random.Range call is made, as now, so the spawn position and the random sequence are unchanged. A test should pin down two things: with 0 the position comes from one draw, and with a positive value a clear candidate is accepted at once.

Example: say minSpacing is 2, spacingAttempts is 5, and one obstacle is active at x = 0. Today a draw of 0.5 puts the new obstacle at 0.5, overlapping it. With the new lines, 0.5 is rejected and up to four more draws follow. A draw of 3.1 is accepted immediately. With minSpacing 0, a draw of 0.5 is used directly, as before.

@@ -12,6 +12,8 @@
 
 	public BaseObstacle[]					obstaclePrefabs;		// indexed by Consumables
 	public float							spawnInterval = 6f;
+	public float							minSpacing = 0f;		// min horizontal distance to active obstacles, 0 = off
+	public int								spacingAttempts = 5;
 
 	[HideInInspector] public int			usedConsumables;
 	// A challenge reports each round's consumables (request 47): those of the earlier rounds are counted here.
@@ -106,11 +108,28 @@
 
 		GameController gc = GameController.Instance;
 		Vector3 position = gc.playerSpawnPoint.position;
-		position.x = Random.Range (gc.LeftBoundary, gc.RightBoundary);
+		position.x = PickSpawnX (gc);
 
 		obstacle.MyTransform.position = position;
 		obstacle.Init (row);
 		obstacle.gameObject.SetActive (true);
 		return true;
 	}
+
+	float PickSpawnX(GameController gc){
+		float x = Random.Range (gc.LeftBoundary, gc.RightBoundary);
+		for (int attempt = 1; attempt < spacingAttempts && minSpacing > 0f && !IsClear (x); attempt++) {
+			x = Random.Range (gc.LeftBoundary, gc.RightBoundary);
+		}
+		return x;
+	}
+
+	bool IsClear(float x){
+		for (int i = 0; i < spawned.Count; i++) {
+			BaseObstacle o = spawned [i];
+			if (o && o.gameObject.activeSelf && Mathf.Abs (o.MyTransform.position.x - x) < minSpacing)
+				return false;
+		}
+		return true;
+	}
 }
